The alert banner's visibility state goes out of step with what `Init` reports. When the user is no longer online, the promotion data is missing, or the status has been marked as don't-show, `Init` returns false, yet the `AlertStatus` object can still say `Visible` is true and no `AlertVisibilityChanged` is raised. A later change back to a shown alert then also goes unreported. `Visible` should always match the result of `Init`, and the event should fire on every real change in either direction, including when the current status is suppressed through `SetAlertStatusDontShow`.

`Init` has three ways out, and only the last one treats visibility properly. When the status is not `Online` or the promotion is null, it sets `eAlertStatus` to `None` and returns false without touching `Visible`. When the don't-show flag is set, it returns false after `SettingControl` has already set `Visible` to true. Only the final path compares `Visible` with `oldVisible` and raises `AlertVisibilityChanged`. So the boolean the caller gets and the flag that event handlers read can contradict each other.

The damage carries over into the next call, because `oldVisible` is taken from that same stale flag. Take an online user with `ConditionValue` 10 and 4 sessions, no flags set, starting from `Visible` false. `Init` gives `LessThanPromotionConditionValue`, sets `Visible` to true and raises the event. Going offline then returns false, but `Visible` stays true and nothing is raised. Coming back online with 4 sessions returns true, yet `oldVisible` is already true, so again nothing is raised. A listener that relies on the event never learns that the banner went away or came back.

The suppressed case goes wrong from the other side. With 12 sessions against 10 the status is `GetYourFreeTShirt`; if its don't-show flag is set and `Visible` starts out false, the present code ends with `Visible` true, a false return value and no event. The next status that is not suppressed then returns true silently. With the new lines that first call leaves `Visible` false and stays quiet, since nothing changed, and the later call raises the event as it should.

The cause is that `SettingControl` decides visibility from the status alone, before the don't-show flag has been consulted. I want visibility decided once, after both are known, so I take the `Visible` assignments out of the switch and leave it responsible for text, color and close button. A small private method, `UpdateAlertVisible`, becomes the one place in the control that writes `Visible`. It does nothing when the value is unchanged and otherwise stores it and raises the event, which makes the `oldVisible` local unnecessary.

A smaller repair would be to assign `Visible = false` ahead of each early return. That corrects the flag but still leaves the disappearance unreported, and reporting it as well would repeat the comparison on every exit. Letting the `None` case run on through `SettingControl` is another option, but it would put a don't-show lookup for `None` in the path for no benefit. I keep the early return there, so the label, color and close button still hold their last values while the alert is off. The `default` branch of the switch only ever cleared `Visible`, so it has no work left and can go.

`SetAlertStatusDontShow` needs the same care. It stores the flag but leaves `Visible` true even when the status it suppresses is the current one, and the next `Init` does not clear it either. I have it turn the alert off when the passed status equals the current `eAlertStatus`; for any other status it only stores the flag. The static `SetAlertDontShow` has no instance to update, and stays as it is.

Callers notice one difference: `AlertVisibilityChanged` now also arrives with `Visible` false, and it can arrive during `SetAlertStatusDontShow`. The return values of `Init` stay the same in every case. I know the main form switches on `e.AlertStatus.eAlertStatus` when the alert is clicked, so I leave that status set exactly as before, suppressed or not. It still has to be checked that handlers of the visibility event read `Visible` and do not assume it always means shown; the event's name and arguments suggest they probably do.

A test should pin the online, offline, online sequence above: return values true, false, true, with `Visible` matching each and one event per call. It should also repeat a call with the same inputs and expect no event, start from a suppressed status and expect `Visible` false with no event, and suppress the current status once and a different one once, expecting an event only for the first. The text and color should already be in place when the event arrives, since `SettingControl` runs before the visibility update.

@@ -77,10 +77,10 @@
         /// for more computers. Otherwise only Online with promotion data goes on, and the session
         /// count compared with ConditionValue picks the progress message or the reward. For
         /// example, ConditionValue 10 with 12 sessions gives GetYourFreeTShirt and marks the
-        /// progress status as don't-show.
+        /// progress status as don't-show. AlertStatus.Visible always matches the returned value,
+        /// and AlertVisibilityChanged is raised whenever it changes, on hiding as well as showing.
         /// </summary>
         public bool Init(OnlineStatus eOnlineStatus, Int32 iComputersCount, Int32 iSessionsCount, PromotionInfo oPromotionInfo) {
-            bool oldVisible = m_oAlertStatus.Visible;
             m_oAlertStatus.OnlineStatus = eOnlineStatus;
             m_oAlertStatus.ComputersCount = iComputersCount;
             m_oAlertStatus.PromotionInfo = oPromotionInfo;
@@ -90,9 +90,10 @@
             } else {
                 //Check if has free T-Shirt promotion
                 if (eOnlineStatus != OnlineStatus.Online || m_oAlertStatus.PromotionInfo == null) {
-                    // Returning here skips SettingControl, so the label, color, close button and
-                    // Visible flag keep whatever the previous call set.
+                    // Returning here skips SettingControl, so the label, color and close button
+                    // keep whatever the previous call set; only the Visible flag is cleared.
                     m_oAlertStatus.eAlertStatus = e_AlertStatus.None;
+                    UpdateAlertVisible(false);
                     return false;
                 }
                 if (iSessionsCount < Convert.ToInt32(m_oAlertStatus.PromotionInfo.ConditionValue)) {
@@ -105,21 +106,28 @@
                 }
             }
 
-            // SettingControl runs before the don't-show check, so the text and Visible flag are
-            // updated even when Init then returns false without raising AlertVisibilityChanged.
+            // SettingControl runs before the visibility update, so handlers of
+            // AlertVisibilityChanged already find the matching text and color.
             SettingControl();
-            if (GetAlertStatusDontShow(m_oAlertStatus.eAlertStatus)) {
-                return false;
-            }
-            if (m_oAlertStatus.Visible != oldVisible) {
-                OnAlertVisibilityChanged();
-            }
+            UpdateAlertVisible(!GetAlertStatusDontShow(m_oAlertStatus.eAlertStatus));
             return m_oAlertStatus.Visible;
         }
 
         /// <summary>
-        /// Only the two promotion statuses offer the close button; None marks the alert not visible
-        /// without changing the text or color.
+        /// The only place in this control that writes AlertStatus.Visible, so that each real change
+        /// raises AlertVisibilityChanged exactly once and an unchanged value raises nothing.
+        /// </summary>
+        private void UpdateAlertVisible(bool bVisible) {
+            if (m_oAlertStatus.Visible == bVisible) {
+                return;
+            }
+            m_oAlertStatus.Visible = bVisible;
+            OnAlertVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Sets text, color and close button for the current status; only the two promotion statuses
+        /// offer the close button. Whether the alert is visible is decided in Init.
         /// </summary>
         private void SettingControl() {
             btnClose.Visible = false;
@@ -129,22 +137,16 @@
                     this.BackColor = NoLicenseColor;
 
                     btnClose.Visible = false;
-                    m_oAlertStatus.Visible = true;
                     break;
                 case e_AlertStatus.LessThanPromotionConditionValue:
                     lblText.Text = LessThanPromotionConditionValueText;
                     btnClose.Visible = true;
                     this.BackColor = HavePromotionColor;
-                    m_oAlertStatus.Visible = true;
                     break;
                 case e_AlertStatus.GetYourFreeTShirt:
                     lblText.Text = GetYourFreeTShirtText;
                     btnClose.Visible = true;
                     this.BackColor = HavePromotionColor;
-                    m_oAlertStatus.Visible = true;
-                    break;
-                default:
-                    m_oAlertStatus.Visible = false;
                     break;
             }
         }
@@ -227,8 +229,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the don't-show flag and, when the given status is the current one, also marks the
+        /// alert as not visible.
+        /// </summary>
         public void SetAlertStatusDontShow(e_AlertStatus eAlertStatus) {
             SetAlertDontShow(eAlertStatus, true);
+            if (eAlertStatus == m_oAlertStatus.eAlertStatus) {
+                UpdateAlertVisible(false);
+            }
         }
 
         protected override void Dispose(bool disposing) {
